A payment complement can only carry one payment today. Related documents always go to that single payment and are only read back from it, so a receipt covering two transfers on different dates cannot be built without editing the child collection by hand. We want a complement to hold several payments. Each payment should have its own related documents, and it should be possible to list the payments in order. Adding the same payment object twice should be refused. Code that builds a single payment must keep working as it does now, with the existing root members referring to the first payment.

The root is tied to one payment by a string key. ElementPago reads and writes the child under 'Pago', agregarDoctoRelacionado adds to the children of that same entry, and DocumentosPagados walks those children. No member accepts a second payment, and none says which payment a document belongs to. The header comment says as much: the root holds one Pago element.

This is a real limit, because the root element is named Pagos and a single receipt can reasonably cover several deposits. Each deposit has its own date, amount and settled invoices. With the present members, a caller who has two deposits must either fold them into one Monto, which loses the dates, or push a Pago into Childs under an invented key and then fill that element's children by hand.

Take a root built with the default setup and two deposits of 100 and 50, paying invoices A and B. Today both calls to agregarDoctoRelacionado land on the child under 'Pago', with keys DoctoRelacionado_0 and DoctoRelacionado_1. DocumentosPagados returns A and B together, and nothing records that B was paid by the second deposit.

With the new members, the caller fills ElementPago with 100, attaches A through the root, builds a second Pago with 50, attaches B to that Pago, and passes it to agregarPago. The root then holds the second payment under Pago_1, and B sits under it as DoctoRelacionado_0, because each payment counts its own children. Pagos returns two items in that order, the root's DocumentosPagados returns A, and the second payment's own DocumentosPagados returns B.

I considered replacing ElementPago with a list outright, but existing code relies on it. Callers set FechaPago, FormaDePagoP, MonedaP and Monto through ElementPago and then call agregarDoctoRelacionado on the root with one argument. So those members keep their names and signatures and keep meaning the first payment, and the single-payment path goes through the same key and the same numbering as before.

The other question is whether the root's DocumentosPagados should span every payment. I decide against it. It is the reading side of the root's agregarDoctoRelacionado, which has to pick one payment, so having one of them cover everything and the other only the first would be confusing. A flat list would also lose the link between a document and its payment, which is the very thing this work adds. Anyone who needs all the documents can loop over Pagos, and the comments now say which payment the root members refer to.

For documents, the natural home is Pago itself, since its Childs already hold them and vaciarRelacionados already clears them there. I don't want two copies of the listing loop or of the key format, so both become private static helpers that take the payment element as a parameter. The root passes the child under 'Pago' and a Pago passes itself. A nested class can call the private static members of its enclosing class, so nothing extra becomes public for this.

I could have had the root go through ElementPago instead, which would look shorter. That property casts to Pago, though, while the present root code uses the child under 'Pago' without any cast. A caller of the constructor with parameters could have put a plain ElementCFDI there, and documents can be attached to it today. Passing the child as ElementCFDI keeps that working. It assumes that Childs holds ElementCFDI values, which is very probably the case, since plain ElementCFDI objects and Pago objects are both stored as children.

The keys for payments need some care. The root's own child count is not a good number to use, because the default setup also keeps an empty DoctoRelacionado directly under the root, and the count would then run one ahead. I count only children that really are Pago. With none present the key is 'Pago', and otherwise it is Pago_ plus the current number, so the second payment gets Pago_1 and the third Pago_2.

Using 'Pago' for the first one matters for a root built from caller values. That constructor adds no payment, and its comment warns that ElementPago, DocumentosPagados and agregarDoctoRelacionado need one first. The first call to agregarPago now meets that need under the key those members look up. If nobody adds a payment, they still fail on the missing key exactly as today, and I leave that alone.

The default setup has the opposite trait: it already contains a blank first payment. Someone who calls agregarPago without filling ElementPago would end up with an empty payment ahead of theirs. Quietly replacing a blank payment would mean guessing what counts as blank, and a caller may well hold a reference to it and fill it later. I prefer to state the rule in the comment: fill ElementPago first, then add the second payment onwards.

Adding the same object twice is a mistake worth refusing, since the receipt would then report one transfer two times. It is easy to make with the default setup by passing ElementPago back in. The check uses the list of current payments and throws an Exception with a Spanish message, the way the class's setters already reject bad values. Two separate Pago objects with equal amounts and dates are still accepted, because two identical transfers on the same day are legitimate; this relies on the base class not redefining equality, which is probably so but should be checked.

Serialization should need no change. Documents are already stored under numbered keys while their Id stays DoctoRelacionado, so the element name most likely comes from Id and not from the key, and a payment stored under Pago_1 should come out as a Pago element. Order follows that of the child collection, which is presumably insertion order. Both points rest on the base class and deserve a check on the generated XML.

Tests should pin down the default root with one payment, where Pagos has one item that is the same object as ElementPago. They should also cover two payments with one document each, asserting the order, the separate lists and two Pago elements in the XML. Beyond that I want a case for a root built from caller values, whose first added payment becomes ElementPago, and a case where adding ElementPago again throws and the count stays at one.

@@ -1,7 +1,10 @@
 /*
  * Builds and saves the version 1.0 payment complement. A complementoPago is the Pagos root and
- * holds one Pago element under key 'Pago'. That Pago's own children are the DoctoRelacionado
- * entries, added through agregarDoctoRelacionado and read back through DocumentosPagados. Typed
+ * holds one or more Pago elements: the first under key 'Pago', reached through ElementPago, and
+ * the following ones under 'Pago_1', 'Pago_2' and so on, added through agregarPago. Pagos lists
+ * them all. Each Pago's own children are its DoctoRelacionado entries, added through its
+ * agregarDoctoRelacionado and read back through its DocumentosPagados; the members of the same
+ * name on the root work on the first payment. Typed
  * properties on Pago and DoctoRelacionado convert between numbers or dates and the strings kept in
  * Attributes, checking the sign on the way in and rounding on the way out. XML puts an XML
  * declaration in front of the base serialization, and Save writes that text to a file.
@@ -45,6 +48,7 @@
                 /// attribute xmlns:pago10, and schemaLocation becomes the namespace, a space, then
                 /// the xsd. No Pago child is added, so ElementPago, DocumentosPagados and
                 /// agregarDoctoRelacionado, which all index Childs by 'Pago', need one added first.
+                /// The first call to agregarPago puts its payment under that key.
                 /// </summary>
                 public complementoPago(string id,string prefix,string version,string xmlns,string xsd)
                 {
@@ -62,16 +66,66 @@
                 }
 
                 /// <summary>
-                /// Reading casts the child under 'Pago' to Pago; setting replaces that child.
+                /// The first payment of the complement. Reading casts the child under 'Pago' to
+                /// Pago; setting replaces that child and leaves any further payment in place.
                 /// </summary>
                 public complementoPago.Pago ElementPago{
                             get { return (Pago)this.Childs["Pago"]; }
                             set { this.Childs["Pago"] = value; }
                 }
                 
+                /// <summary>
+                /// All the payments, in the order the root holds them. The list is new on each
+                /// call, but its items are the same Pago objects the root holds, so setting a
+                /// property on an item changes the complement.
+                /// </summary>
+                public System.Collections.Generic.List<complementoPago.Pago> Pagos
+                {
+                         get { return enlistPagos(); }
+                }
+
+                /// <summary>
+                /// Lists only the children that are a Pago. The default setup also keeps an empty
+                /// DoctoRelacionado directly under the root, which is not a payment.
+                /// </summary>
+                private System.Collections.Generic.List<complementoPago.Pago> enlistPagos()
+                {
+                         System.Collections.Generic.List<complementoPago.Pago> lst = new System.Collections.Generic.List<complementoPago.Pago>();
+                         complementoPago.Pago item;
+                         foreach (var hijo in this.Childs)
+                         {
+                                 item = hijo.Value as complementoPago.Pago;
+                                 if (item != null) lst.Add(item);
+                         }
+
+                         return lst;
+                }
+
+                /// <summary>
+                /// Adds one more payment. With no payment present the key is 'Pago', so ElementPago
+                /// finds it; after that the key is Pago_ plus the current number of payments, which
+                /// gives Pago_1 for the second and Pago_2 for the third. The default setup already
+                /// holds a blank first payment: fill that one through ElementPago and use this
+                /// method from the second payment on.
+                /// </summary>
+                public void agregarPago(complementoPago.Pago opago)
+                {
+                        System.Collections.Generic.List<complementoPago.Pago> lst = enlistPagos();
+
+                        // The same object held twice would report a single payment two times.
+                        if (lst.Contains(opago)) throw new Exception("El pago ya forma parte del complemento");
+
+                        string key = (lst.Count == 0) ? "Pago" : string.Format("Pago_{0}", lst.Count);
+                        this.Childs.Add(key, opago);
+                }
+
+                /// <summary>
+                /// Related documents of the first payment only. For the other payments, read
+                /// DocumentosPagados on each item of Pagos.
+                /// </summary>
                 public System.Collections.Generic.List<complementoPago.DoctoRelacionado> DocumentosPagados
                 {
-                         get { return enlistDocumentosPagados(); }
+                         get { return enlistDocumentosPagados(this.Childs["Pago"]); }
                 }
 
                 /// <summary>
@@ -79,11 +133,11 @@
                 /// complement. Children of Pago are cast with as, so a child that is not a
                 /// DoctoRelacionado appears as null in the list.
                 /// </summary>
-                private System.Collections.Generic.List<complementoPago.DoctoRelacionado> enlistDocumentosPagados()
+                private static System.Collections.Generic.List<complementoPago.DoctoRelacionado> enlistDocumentosPagados(ElementCFDI pago)
                 {
                          System.Collections.Generic.List<complementoPago.DoctoRelacionado>  lst = new System.Collections.Generic.List<complementoPago.DoctoRelacionado>();
                          complementoPago.DoctoRelacionado item;
-                         foreach (var doc in  this.Childs["Pago"].Childs)
+                         foreach (var doc in pago.Childs)
                          {
                                  item = doc.Value as complementoPago.DoctoRelacionado;
                                  lst.Add(item);
@@ -93,13 +147,23 @@
                 }
 
                 /// <summary>
-                /// Keys are DoctoRelacionado_ plus the current child count: the first document gets
-                /// DoctoRelacionado_0 and the second DoctoRelacionado_1. After vaciarRelacionados
-                /// the count is zero again, so numbering restarts at 0.
+                /// Adds the document to the first payment. For a document settled by another
+                /// payment, call agregarDoctoRelacionado on that Pago.
                 /// </summary>
                 public void agregarDoctoRelacionado(complementoPago.DoctoRelacionado odoc)
                 {
-                        this.Childs["Pago"].Childs.Add(string.Format("DoctoRelacionado_{0}", this.Childs["Pago"].Childs.Count), odoc);
+                        anexarDocto(this.Childs["Pago"], odoc);
+                }
+
+                /// <summary>
+                /// Keys are DoctoRelacionado_ plus the child count of the given payment: its first
+                /// document gets DoctoRelacionado_0 and its second DoctoRelacionado_1, whatever the
+                /// other payments hold. After vaciarRelacionados the count is zero again, so
+                /// numbering restarts at 0.
+                /// </summary>
+                private static void anexarDocto(ElementCFDI pago, complementoPago.DoctoRelacionado odoc)
+                {
+                        pago.Childs.Add(string.Format("DoctoRelacionado_{0}", pago.Childs.Count), odoc);
                 }
 
 
@@ -320,6 +384,23 @@
                                 this.Childs.Clear();
                         }
 
+                        /// <summary>
+                        /// The documents settled by this payment alone, as a new list on each call.
+                        /// </summary>
+                        public System.Collections.Generic.List<complementoPago.DoctoRelacionado> DocumentosPagados
+                        {
+                                get { return enlistDocumentosPagados(this); }
+                        }
+
+                        /// <summary>
+                        /// Adds a document settled by this payment. It works the same before and
+                        /// after the payment is handed to agregarPago.
+                        /// </summary>
+                        public void agregarDoctoRelacionado(complementoPago.DoctoRelacionado odoc)
+                        {
+                                anexarDocto(this, odoc);
+                        }
+
                 }
 
                 /// <summary>
